Each port row in the ship shop list redoes all of its work every frame. It re-parses the selected ship's goods IDs and rebuilds both price lists. It also formats each label string twice, once to compare and once to assign. The check meant to skip unchanged prices never succeeds. The two goods are handled by duplicated copy-paste blocks, and the six-level walk up to the shop panel is repeated everywhere.

The row should rebuild its labels only when the selected ship's goods or the port's stored prices actually change. The displayed text and the button behaviour must stay exactly as they are.

Today Update calls initData, UpdateData and UpdateShow on every frame. initData walks transform.parent six times to reach the ShopShipPanel, reads ShipID_click, looks up the ship row and splits field 9 on '|'. It does all of that twice, once for each of the two goods class IDs, and allocates a new GoodsClassID list each time. Nothing in it checks whether the selected ship has changed since the last frame.

UpdateData tries to skip work with `if(PriceAB != new List<int>{...})`. That compares a field against a freshly allocated list, so it is a reference comparison and is always true. Every frame, PriceAB and ArrowShow are reallocated and the branches run again. The intended value check would not work either. PriceAB holds the magnitudes after the sign has moved into the arrow, so a stored 92 leaves PriceAB[0] at 8 while the fresh offset is -8. Those values never match for any falling price. The guard needs the raw offsets, not the displayed numbers.

UpdateShow then builds the same formatted string twice per label. It does this every frame, even though the label only changes when a price or the goods change.

My aim is to make the row react to real changes and do nothing otherwise. I also want one code path for the two goods instead of two copies. The output has to stay byte-for-byte identical: same template "@价格：^$%", same arrows "↑", "↓" and " ", same magnitudes, same "前往" button text, same panel switching in GoBT.

For the goods IDs, the natural thing to watch is the string in field 9 itself. I could remember ShipID_click, but I only see it used as an index into MainLoad.ShipHave_now, and its exact type is not settled by these lines. Remembering the resolved field string avoids that question. It also covers the case where two different ships carry the same goods: nothing is re-parsed there, which is correct because the IDs are the same.

So initData resolves the field once per frame and returns early when it equals the stored GoodsField. Otherwise it splits once, parses both halves into GoodsClassID and records the field. It then clears the stored raw prices and marks the labels dirty. Clearing the raw prices matters: if the new goods happen to have the same offsets at this port as the old ones, UpdateData must still rebuild, because the goods names in the labels differ.

If int.Parse throws on a malformed field, GoodsField is not updated. The parse is tried again the next frame, just as the present code throws every frame.

UpdateData reads the two raw offsets into locals, each stored price minus 100. If PriceRaw already holds exactly those values, it returns without allocating anything. Otherwise it stores them in PriceRaw and builds PriceAB and ArrowShow in one loop over both goods. Positive offsets keep their value with "↑". Negative ones are negated with "↓". Zero stays 0 with a space. Then it sets the dirty flag.

A loop over index 0 and 1 fits better than keeping the two copied if/else blocks. The rules are identical for both goods and the lists are positional, so one body guarantees they never drift apart.

UpdateShow becomes a loop over the label names "PriceA" and "PriceB". It looks up each Text once, formats the string once, and assigns it only when it differs, the same guard the current code has. Update calls UpdateShow only while the dirty flag is set and clears the flag afterwards.

One consequence is that a label is not rewritten on frames where neither the goods field nor the prices changed. If MainLoad.AllGoodsClassName were swapped at runtime, the labels would not follow until the next price or ship change. That table is probably loaded once at startup, so I accept this.

The six-level parent walk appears twice in initData and three times in GoBT. I fold it into one private helper that returns the ShopShipPanel. I do not store the component, so the helper is purely a dedup with no lifetime questions. GoBT reads the panel into a local, sets PointID_click, and branches on BuyOrSell exactly as before. BuyOrSell 0 opens BuyPanel, 1 opens SellPanel, any other value opens neither, and the list is still hidden in every case. The panel lookups via transform.parent five levels up stay as they are.

Start keeps its order of listener, initData, initShow. initData now also sets the dirty flag, so the first Update fills both labels. PriceRaw is null at that point, which forces UpdateData to build the lists before UpdateShow indexes into them, so there is no out-of-range on the first frame.

The class name and the prefab contract are unchanged. SelectPoint still loads "PerPointShip" through Resources, and the test harness still finds the script on that prefab.

A worked example: the selected ship's field 9 is "3|7", and the port stores 115 for class 3 and 92 for class 7. Under the present lines, every frame produces GoodsClassID [3, 7], PriceAB [15, 8] and ArrowShow ["↑", "↓"], with two fresh lists, two splits and four string builds per frame. Under the new lines, the first frame produces the same values and labels "N价格：↑15%" and "M价格：↓8%", where N and M are the two class names. The following frames find "3|7" equal to GoodsField and [15, -8] equal to PriceRaw, return early and skip UpdateShow. If class 7 moves to 100, the offsets become [15, 0]. The row then rebuilds to PriceAB [15, 0] with arrows ["↑", " "] and rewrites only PriceB to "M价格： 0%". PriceA's text is unchanged, so it is not reassigned.

A test on the prefab should pin down several things. The label texts must match the old template for up, down and zero offsets. A negative stored price must show its magnitude. Switching to a ship with different goods must refresh both labels even when the offsets coincide. Unchanged data must leave the labels untouched across frames. GoBT must still set PointID_click from the row name and toggle BuyPanel or SellPanel according to BuyOrSell.

@@ -14,6 +14,12 @@
 	private List<int> GoodsClassID;
 	private List<int> PriceAB;
 	private List<string> ArrowShow;
+
+	// Raw offsets from 100 and the raw goods field of the selected ship, as last seen; the labels
+	// are rebuilt only when one of them differs.
+	private List<int> PriceRaw;
+	private string GoodsField;
+	private bool ShowDirty;
 
 	private void Start()
 	{
@@ -32,16 +38,37 @@
 
 		UpdateData ();
 
-		UpdateShow ();
+		if(ShowDirty)
+		{
+			UpdateShow ();
+			ShowDirty = false;
+		}
+	}
+
+	// The ShopShipPanel sits six levels above each row.
+	private ShopShipPanel GetShopPanel()
+	{
+		return transform.parent.parent.parent.parent.parent.parent.GetComponent<ShopShipPanel> ();
 	}
 
 	private void initData()
 	{
 		// Field 9 of the selected ship's row holds two goods class IDs split by '|', e.g. "3|7"
-		// gives [3, 7].
-		GoodsClassID = new List<int>{ int.Parse (MainLoad.AllShip_Data [int.Parse(MainLoad.ShipHave_now [transform.parent.parent.parent.parent.parent.parent.GetComponent<ShopShipPanel> ().ShipID_click] [0])] [9].Split (new char [] { '|' }) [0]),
-			int.Parse (MainLoad.AllShip_Data [int.Parse(MainLoad.ShipHave_now [transform.parent.parent.parent.parent.parent.parent.GetComponent<ShopShipPanel> ().ShipID_click] [0])] [9].Split (new char [] { '|' }) [1]) };
+		// gives [3, 7]. It is parsed again only when the selected ship's field differs.
+		string field = MainLoad.AllShip_Data [int.Parse(MainLoad.ShipHave_now [GetShopPanel ().ShipID_click] [0])] [9];
 
+		if(field == GoodsField)
+		{
+			return;
+		}
+
+		string[] ids = field.Split (new char [] { '|' });
+		GoodsClassID = new List<int>{ int.Parse (ids [0]), int.Parse (ids [1]) };
+		GoodsField = field;
+
+		// New goods always need new prices and labels, even if the offsets happen to match.
+		PriceRaw = null;
+		ShowDirty = true;
 	}
 
 	private void initShow()
@@ -53,55 +80,59 @@
 
 	private void UpdateData()
 	{
-		if(PriceAB != new List<int> {MainLoad.ShipPointData_now[int.Parse(name)][GoodsClassID[0]] - 100,MainLoad.ShipPointData_now[int.Parse(name)][GoodsClassID[1]] - 100})
+		int point = int.Parse(name);
+
+		// Stored prices are offsets from 100, so 115 becomes 15 and 92 becomes -8.
+		int rawA = MainLoad.ShipPointData_now[point][GoodsClassID[0]] - 100;
+		int rawB = MainLoad.ShipPointData_now[point][GoodsClassID[1]] - 100;
+
+		if(PriceRaw != null && PriceRaw[0] == rawA && PriceRaw[1] == rawB)
 		{
-			// Stored prices are offsets from 100, so 115 becomes 15 and 92 becomes -8.
-			PriceAB = new List<int>{ MainLoad.ShipPointData_now[int.Parse(name)][GoodsClassID[0]] - 100, MainLoad.ShipPointData_now[int.Parse(name)][GoodsClassID[1]] - 100};
+			return;
+		}
 
-			ArrowShow = new List<string> ();
+		PriceRaw = new List<int>{ rawA, rawB };
+		PriceAB = new List<int> ();
+		ArrowShow = new List<string> ();
 
-			if(PriceAB[0] > 0)
-			{			
+		for(int i = 0; i < PriceRaw.Count; i++)
+		{
+			if(PriceRaw[i] > 0)
+			{
+				PriceAB.Add (PriceRaw[i]);
 				ArrowShow.Add ("↑");
 			}
-			else if (PriceAB[0] < 0)
+			else if (PriceRaw[i] < 0)
 			{
 				// The sign moves into the arrow and the number is kept positive: -8 shows as ↓
 				// with 8.
-				PriceAB[0] = -PriceAB[0];
+				PriceAB.Add (-PriceRaw[i]);
 				ArrowShow.Add ("↓");
 			}else
 			{
-				ArrowShow.Add (" ");
-			}
-
-			if(PriceAB[1] > 0)
-			{			
-				ArrowShow.Add ("↑");
-			}
-			else if (PriceAB[1] < 0)
-			{
-				PriceAB[1] = -PriceAB[1];
-				ArrowShow.Add ("↓");
-			}else
-			{
+				PriceAB.Add (0);
 				ArrowShow.Add (" ");
 			}
 		}
+
+		ShowDirty = true;
 	}
 
 	private void UpdateShow()
 	{
-		
 		// Assigned only when changed; with goods name N, arrow ↑ and 15, the template yields
 		// N价格：↑15%.
-		if(transform.Find ("PriceA").GetComponent<Text> ().text != "@价格：^$%".Replace ("@",MainLoad.AllGoodsClassName[GoodsClassID[0]]).Replace("^",ArrowShow[0]).Replace("$",PriceAB[0].ToString()))
+		string[] labels = new string[] { "PriceA", "PriceB" };
+
+		for(int i = 0; i < labels.Length; i++)
 		{
-			transform.Find ("PriceA").GetComponent<Text> ().text = "@价格：^$%".Replace ("@",MainLoad.AllGoodsClassName[GoodsClassID[0]]).Replace("^",ArrowShow[0]).Replace("$",PriceAB[0].ToString());
-		}
-		if(transform.Find ("PriceB").GetComponent<Text> ().text != "@价格：^$%".Replace("@",MainLoad.AllGoodsClassName[GoodsClassID[1]]).Replace("^",ArrowShow[1]).Replace("$",PriceAB[1].ToString()))
-		{
-			transform.Find ("PriceB").GetComponent<Text> ().text =  "@价格：^$%".Replace ("@",MainLoad.AllGoodsClassName[GoodsClassID[1]]).Replace("^",ArrowShow[1]).Replace("$",PriceAB[1].ToString());
+			Text label = transform.Find (labels[i]).GetComponent<Text> ();
+			string text = "@价格：^$%".Replace ("@",MainLoad.AllGoodsClassName[GoodsClassID[i]]).Replace("^",ArrowShow[i]).Replace("$",PriceAB[i].ToString());
+
+			if(label.text != text)
+			{
+				label.text = text;
+			}
 		}
 	}
 
@@ -110,15 +141,17 @@
 		MainLoad.UIAudioID = 1;
 
 		// The port index is stored on ShopShipPanel before the buy or sell view opens.
-		transform.parent.parent.parent.parent.parent.parent.GetComponent<ShopShipPanel> ().PointID_click = int.Parse (name);
+		ShopShipPanel panel = GetShopPanel ();
+
+		panel.PointID_click = int.Parse (name);
 
 		// BuyOrSell 0 opens BuyPanel and 1 opens SellPanel; any other value opens neither, but the
 		// list is still hidden.
-		if(transform.parent.parent.parent.parent.parent.parent.GetComponent<ShopShipPanel> ().BuyOrSell == 0)
+		if(panel.BuyOrSell == 0)
 		{
 			transform.parent.parent.parent.parent.parent.Find ("BuyPanel").gameObject.SetActive(true);
 		}
-		else if (transform.parent.parent.parent.parent.parent.parent.GetComponent<ShopShipPanel> ().BuyOrSell == 1)
+		else if (panel.BuyOrSell == 1)
 		{
 			transform.parent.parent.parent.parent.parent.Find ("SellPanel").gameObject.SetActive(true);
 		}
